The report tests read the current date in several separate places: once when the test class loads, and again in each test's setup and in the arrival-list searches. If a run crosses midnight, the rows the setup inserts and the dates typed into the search forms can fall on different days. The report tests then fail, or look at the wrong day, for no real reason. Every test should date its rows and its searches from the same single day.

Today `Today` is a `static readonly` string. It is computed once, when the test type is first touched. The constructor is different: it passes `DateTime.Today.AddHours(12)` and `DateTime.Today.AddDays(1).AddHours(10)` as the order and arrival timestamps, reading the clock again for every instance. The two arrival-list tests read it a third time to build the search date with `DateTime.Today.AddDays(1)`. That gives three independent reads of "today", and nothing ties them together.

xUnit builds a fresh instance per test, and a full run can last a while. Suppose the type loads at 23:59 on 03/14 and a later test is constructed at 00:01 on 03/15. `Today` still says "03/14/…", but the setup inserts orders created at 03/15 12:00. Any search that uses `Today` as both from and to date then finds none of the test's rows, so a count of two comes back as zero. Under the new lines that instance reads the date once, as 03/15. Its inserts and its form text are both dated 03/15, so the search covers its own rows again.

The arrival tests have a smaller version of the same race. The constructor computes tomorrow from one reading of the clock, and the test computes it from another. A midnight between the two makes the test search for a day after the cash line's arrival, which is the company line's arrival day, so `Rows(page).Single()` then finds the company line instead of the cash line.

The fix I want is one `DateTime` captured per instance, as a field initializer next to `s`, so it is set before the constructor body runs. The constructor's timestamps and all date text are derived from it. `Today` becomes an instance property with the same name, so the tests that already type `Today` into the forms keep compiling unchanged. A small static formatter keeps the invariant-culture "MM/dd/yyyy" format in one spot, and a `Tomorrow` property replaces the two repeated long `ToString` calls in the arrival tests. Making only `Today` non-static would not be enough, because the constructor and the arrival tests would still read the clock on their own.

An alternative is to inject a fixed date through the SQL, for example by computing it in the database. But the searches are typed as text by the client, so the client's single date has to be the source of truth. The comment that explains the invariant culture moves to the formatter, because that is where the formatting now happens. A new comment on the field says why the date is captured once.

Server-side behaviour does not matter here. The reports filter on the dates the form sends, not on the server's clock, so the searched day and the inserted rows agree whenever both come from `day`. Nothing outside the class refers to `Today`, so turning a private static field into an instance property is safe.

@@ -29,10 +29,23 @@
     public class ReportsTests : MonoWebConfig
     {
         /// <summary>
+        /// The day this test's rows are dated from, read once when the instance is built, so the
+        /// inserted dates and the dates typed into the search forms can never fall on different
+        /// days, even when a run crosses midnight.
+        /// </summary>
+        private readonly DateTime day = DateTime.Today;
+
+        /// <summary>
         /// Formatted with the invariant culture so the slashes and month-first order do not depend
         /// on the machine's locale; it matches the form fields' expected date text.
         /// </summary>
-        private static readonly string Today = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        private static string Date(DateTime d) => d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>The search text for the day the orders were created.</summary>
+        private string Today => Date(day);
+
+        /// <summary>The search text for the day the cash line arrives.</summary>
+        private string Tomorrow => Date(day.AddDays(1));
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own suffix and its own
@@ -91,7 +104,7 @@
               r AS (INSERT INTO ""RefundTransaction"" (""EquipmentOrderID"",""RefundAmount"",""RefundAmountWithoutTax"",""RefundDate"",""RefundTypeID"",""IsVoid"")
                   SELECT o.""ID"", 53.50, 50, @p1, 1, false FROM o WHERE NOT o.""IsCompanyOrder"")
               SELECT l.""ID"" loc, c.""ID"" cust, op.""ID"" op, (SELECT ""ID"" FROM o WHERE NOT ""IsCompanyOrder"") cash, (SELECT ""ID"" FROM o WHERE ""IsCompanyOrder"") comp
-              FROM l, c, op", s, DateTime.Today.AddHours(12), DateTime.Today.AddDays(1).AddHours(10), user.ID);
+              FROM l, c, op", s, day.AddHours(12), day.AddDays(1).AddHours(10), user.ID);
             c = SignedIn(user);
         }
 
@@ -132,7 +145,7 @@
             // Tomorrow is the cash line's arrival day. The company line arrives a day later, so
             // exactly one row is expected.
             SitePage page = Search("ReportArrivalList.aspx", new Dictionary<string, string> {
-                { "txtArrivalDate", DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) }, { "ddlLocation", V("loc") } });
+                { "txtArrivalDate", Tomorrow }, { "ddlLocation", V("loc") } });
             var row = Rows(page).Single();
             Assert.Equal(new[] { "Opal Op" + s, "Opal Op" + s + " / Otto Occ" + s, "True", "EMV" + s, "Desk " + s },
                 new[] { row["OperatorName"], row["OperatorOccupantName"], row["IsSignOnFile"], row["EMVID"], row["PickupLocationName"] });
@@ -146,7 +159,7 @@
             // arrival date anyway.
             Sql(@"UPDATE ""EquipmentOrderDetail"" SET ""OccupantID"" = NULL WHERE ""EquipmentOrderID"" = @p0", f["cash"]);
             SitePage page = Search("ReportArrivalList.aspx", new Dictionary<string, string> {
-                { "txtArrivalDate", DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) }, { "ddlLocation", V("loc") } });
+                { "txtArrivalDate", Tomorrow }, { "ddlLocation", V("loc") } });
             // With no occupant, the combined cell keeps the operator's name with no " / " part.
             Assert.Equal("Opal Op" + s, Rows(page).Single()["OperatorOccupantName"]);
         }
